The country detection for each request breaks in ordinary situations. If the country id stored in the cookie no longer matches a country, it is still trusted and the request fails. Only the first browser language is read, so a first entry that carries a weight such as "en;q=0.5" is thrown away. A language whose region is not a known country leaves no country at all, and the request fails again. Requests should instead get a real country every time: stale cookies should be repaired, and each browser language should be tried in order of preference before falling back to US.

Today `Handle` reads a country id from the cookie through `CookieManager.GetCountryId`. A zero id makes it resolve the country with `GetUserCountry` and write the id back to the cookie. Any non-zero id is passed straight to `locationService.GetCountry`, and the result is used without a check: the next statement builds a `GeoLocation` from `userCountry.Flag1` and the other flags. `GetUserCountry` null-checks the result of `GetCountry`, so that call can probably return null. A cookie that points to a country that was removed, or that holds a corrupted id, therefore throws a `NullReferenceException` on every request from that browser. Nothing repairs it, because the cookie is only rewritten on the zero branch.

The request-based fallback has a related weakness. `GetUserCountryFromRequestParameters` first tries the country header. If that gives nothing, it sets `isoCode` to the default and looks only at `userLanguages[0]`. It turns that entry into a specific culture, takes `new RegionInfo(cultureInfo.LCID).TwoLetterISORegionName`, and calls `GetCountryByIsoCode` once on whatever code comes out. This fails in three ways.

First, the entries in `UserLanguages` keep their weight suffix. A header whose first entry is weighted, say "en;q=0.5, fr", gives "en;q=0.5" as `userLanguages[0]`. `CultureInfo.CreateSpecificCulture` rejects that with an `ArgumentException` (the not-found exception derives from it), so the code silently falls back to US. That happens even though "fr", which the browser preferred, was perfectly usable.

Second, only one language is ever tried. If the first language maps to a region the country table does not hold, `GetCountryByIsoCode` returns null. The code already checks that call for null after the header lookup, so null is a real outcome. The method then returns null, and `Handle` crashes on `userCountry.Id` when it writes the cookie. Falling back to US does not help here, because the US lookup never runs once a code has been derived from the language.

Third, `RegionInfo` is built from the LCID. For cultures that have no own LCID that constructor throws, which again lands in the catch and gives US. Building it from `cultureInfo.Name` avoids this and gives the same answer for cultures that do have an LCID.

For the cookie I reorder the logic rather than add a second cookie branch. A non-zero id is looked up first. Then one `if (userCountry == null)` block covers both "no id stored" and "id no longer resolves". In both cases the country is resolved again and the cookie is rewritten with the fresh id. This keeps a single place that writes the cookie. A stale cookie now fixes itself on the first request instead of failing forever. A valid cookie behaves exactly as before, with one `GetCountry` call and no write. I also considered catching the failure around the `GeoLocation` construction, but that would hide the bad cookie instead of replacing it.

For the languages I split the work into two small private helpers, because the loop reads better without the parsing inline. `GetPreferredLanguageTags` takes the raw entries and splits each one on ';'. It keeps the tag, reads a `q=` parameter with invariant culture when one is present, and drops the wildcard "*", empty tags, and entries whose weight is not above zero. A weight of zero means "not acceptable", and a non-number like NaN also fails the `> 0` test. The entries are then ordered by weight, highest first. `OrderByDescending` is a stable sort, so entries with equal weight keep the order the browser sent. Browsers usually send weights in decreasing order, so normally the original order survives. The sort only matters when a client sends them out of order.

`GetIsoCodeFromLanguageTag` keeps the existing conversion: a neutral tag such as "en" becomes a specific culture first. It now uses `cultureInfo.Name` for the region and returns null instead of a default. It also returns null when the culture name is empty, which is the invariant culture, because `RegionInfo` cannot be built from that. The same two exception types are caught as before, so no new failure mode leaks out.

The main method then walks the ordered tags. For each derived code it asks `GetCountryByIsoCode` and stops at the first known country. Only when the header and every language have failed does it look up `DefaultIsoCode`. That lookup moves into its own `if (userCountry == null)` block, so it runs after every path that found nothing. Before, it was skipped whenever a language code existed. The comment that spoke of "the first browser language" becomes false, so it now says any browser language. The header part stays exactly as it is. The loop reuses the existing `isoCode` local and creates one `LocationService` for the whole walk, instead of one per lookup.

The sort and the projection need `System.Linq`, and the weighted list needs `System.Collections.Generic`, so both imports are added next to `using System;`. Everything else the helpers use (`CultureInfo`, `RegionInfo`, `NumberStyles`, `StringComparison`) comes from namespaces the file already imports.

Some examples. Take a header of "en;q=0.5, fr" with no country header. The current code tries "en;q=0.5", catches the exception, and looks up "US". The new code orders the tags as "fr" (weight 1) and then "en" (weight 0.5). "fr" becomes fr-FR, so FR is looked up and returned if known. Now take "de-CH, de;q=0.9" where CH is not a known country. The current code looks up "CH", gets null, returns null, and `Handle` throws on `userCountry.Id`. The new code gets null for CH, moves on to "de", maps it to de-DE, and returns DE. If that also failed, it would return the US country.

For an ordinary header like "en-GB, en;q=0.9", the old and new code agree: "en-GB" is tried first and gives GB. A lone "*" or an empty `UserLanguages` array now yields no tags, which leads to the US default, the same result as before.

One gap remains and I leave it alone on purpose. If the default US lookup itself returns null, `Handle` still fails. That would mean the country table is broken, not that the request is odd, and inventing a placeholder `Country` is outside this change.

Tests should cover several cases. A cookie id whose `GetCountry` returns null must lead to a resolved country and a rewritten cookie. A valid cookie id must not rewrite the cookie. A weighted first entry must not fall straight to US. Tags of equal weight must keep their order. An entry with "q=0" must be skipped. An unknown first region must fall through to the next language. When nothing matches, the result must be the US country, never null.

@@ -1,6 +1,8 @@
 namespace MelraDex.Web.Rewriter
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Web;
     using MelraDex.Core.Data.Entities;
     using MelraDex.Core.Services;
@@ -55,21 +57,22 @@
             // get the user country from cookie
             var userCountryId = CookieManager.GetCountryId(HttpContext.Current.Request);
             Country userCountry = null;
-            // A zero cookie id means no country is stored yet; the resolved country is then saved
-            // so later requests skip the lookup.
-            if (userCountryId == 0)
+            if (userCountryId != 0)
+            {
+                // get it from the id; an id that no longer matches a country gives nothing
+                var locationService = ServiceFactory.CreateService<LocationService>();
+                userCountry = locationService.GetCountry(userCountryId);
+            }
+
+            // A zero cookie id means no country is stored yet, and a stale id is treated the same
+            // way; the resolved country is then saved so later requests skip the lookup.
+            if (userCountry == null)
             {
                 // get the user country
                 userCountry = GetUserCountry(user.UserId);
 
-                // now set it as cookie
+                // now set it as cookie, replacing any stale id
                 CookieManager.SetUserInfoCookie(HttpContext.Current.Response, userCountry.Id);
-            }
-            else
-            {
-                // get it from the id
-                var locationService = ServiceFactory.CreateService<LocationService>();
-                userCountry = locationService.GetCountry(userCountryId);
             }
 
             // create an empty location
@@ -137,36 +140,102 @@
 
             if (userCountry == null)
             {
-                // Defaults to "US" when neither the header nor the first browser language yields a
-                // known country.
-                isoCode = UserDataHandler.DefaultIsoCode;
+                // try every browser language in order of preference and keep the first one whose
+                // region is a known country
                 var userLanguages = HttpContext.Current.Request.UserLanguages;
-                if (userLanguages != null && userLanguages.Length > 0 && !string.IsNullOrEmpty(userLanguages[0]))
-                {
-                    try
+                if (userLanguages != null && userLanguages.Length > 0)
+                {
+                    var locationService = ServiceFactory.CreateService<LocationService>();
+                    foreach (var languageTag in UserDataHandler.GetPreferredLanguageTags(userLanguages))
                     {
-                        // Only the first, most preferred, language is used; a neutral tag such as
-                        // "en" is mapped to a specific culture first.
-                        var cultureInfo = CultureInfo.CreateSpecificCulture(userLanguages[0]);
-                        if (cultureInfo != null)
+                        isoCode = UserDataHandler.GetIsoCodeFromLanguageTag(languageTag);
+                        if (!string.IsNullOrEmpty(isoCode))
                         {
-                            isoCode = new RegionInfo(cultureInfo.LCID).TwoLetterISORegionName;
+                            userCountry = locationService.GetCountryByIsoCode(isoCode);
+                            if (userCountry != null)
+                            {
+                                break;
+                            }
                         }
                     }
-                    catch (ArgumentException)
+                }
+            }
+
+            if (userCountry == null)
+            {
+                // Defaults to "US" when neither the header nor any browser language yields a
+                // known country.
+                userCountry = ServiceFactory.CreateService<LocationService>().GetCountryByIsoCode(UserDataHandler.DefaultIsoCode);
+            }
+
+            return userCountry;
+        }
+
+        // Orders the Accept-Language entries by their quality value; entries of equal weight keep
+        // the browser order, and wildcards or entries not weighted above zero are dropped.
+        private static IEnumerable<string> GetPreferredLanguageTags(string[] userLanguages)
+        {
+            var weightedTags = new List<KeyValuePair<string, double>>();
+            foreach (var entry in userLanguages)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+
+                // an entry may still carry its weight, as in "en-GB;q=0.8"
+                var parts = entry.Split(';');
+                var languageTag = parts[0].Trim();
+                if (languageTag.Length == 0 || languageTag == "*")
+                {
+                    continue;
+                }
+
+                var quality = 1.0;
+                for (var i = 1; i < parts.Length; i++)
+                {
+                    var parameter = parts[i].Trim();
+                    double parsedQuality;
+                    if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                        && double.TryParse(parameter.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedQuality))
                     {
-                        // if it comes here, we dont know anything, default to us
+                        quality = parsedQuality;
                     }
-                    catch (NullReferenceException)
-                    {
-                        // if it comes here, we dont know anything, default to us
-                    }
-                }
-
-                userCountry = ServiceFactory.CreateService<LocationService>().GetCountryByIsoCode(isoCode);
-            }
-
-            return userCountry;
+                }
+
+                if (quality > 0)
+                {
+                    weightedTags.Add(new KeyValuePair<string, double>(languageTag, quality));
+                }
+            }
+
+            // OrderByDescending is a stable sort, so ties keep the order the browser sent
+            return weightedTags.OrderByDescending(tag => tag.Value).Select(tag => tag.Key);
+        }
+
+        // Maps a language tag to the two letter region code of its specific culture, or null when
+        // the tag tells us nothing about a region.
+        private static string GetIsoCodeFromLanguageTag(string languageTag)
+        {
+            try
+            {
+                // a neutral tag such as "en" is mapped to a specific culture first
+                var cultureInfo = CultureInfo.CreateSpecificCulture(languageTag);
+                if (cultureInfo != null && !string.IsNullOrEmpty(cultureInfo.Name))
+                {
+                    return new RegionInfo(cultureInfo.Name).TwoLetterISORegionName;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // if it comes here, we dont know anything from this tag
+            }
+            catch (NullReferenceException)
+            {
+                // if it comes here, we dont know anything from this tag
+            }
+
+            return null;
         }
     }
 }
